The timing test runs one fixed expression through the Python and core evaluators and only prints elapsed times. Nothing checks that the two evaluators give the right answers, and none of the sample orders satisfies the expression, so a fast but wrong evaluator goes unnoticed.

The timing test should cover several expression shapes, including an or and a parenthesised group. It should print which expression is being timed, and fail when either evaluator accepts the wrong number of orders. At least one sample order should satisfy the existing expression. Both timings should still be printed when the counts are wrong.

The timing test builds both evaluators for a single expression, runs each through run_test for 5000 iterations and prints two elapsed times. run_test returns nothing and throws away every result of eval.apply. The test can therefore only fail if something throws. That is a thin return for the one test here that feeds the same input to both evaluators, because a speed comparison means little when the two sides may not be computing the same thing.

The sample data makes this worse. The expression wants a size above 10, a price below 1 and a symbol of spx or spy. The first order fails on its size of 5, the second on its price of 2.50, and the third, with price 0.50 and size 20, fails because its symbol is spxy. Every order is rejected, so an evaluator that always answers false looks exactly like a correct one. Counting matches over the present three orders would give zero and prove little, so a matching order has to come along with the count.

I add a fourth order, spy at 0.50 with size 20. It differs from the third only in its symbol, so the pair pins the membership test: spxy must be rejected and spy accepted. Under the present lines, applying the third order yields a result that is dropped. Under the new ones that false leaves the count alone, while the true for the fourth order raises it by one. For the existing expression that makes one match per pass, and 5000 after 5000 iterations.

For the choice of expressions I make the test parameterised with NUnit's TestCase, passing the expression and the number of orders it should accept per pass. A loop over expressions inside one test body would also work, but the first failing expression would hide the remaining ones. With separate cases each expression has its own outcome. The parameter keeps the name expr, so the code that constructs the two evaluators needs no change.

The second case is size > 10 or price < 1, which accepts every order but the first, so three per pass and 15000 in total. The third is size > 10 and (price > 1 or symbol in ['spx', 'spy']). The second order passes on price and the fourth on symbol, which gives two per pass and 10000 in total. If the grouping were lost, the first order would be accepted through its symbol despite its size of 5, and the count would be three per pass. That case therefore checks the parentheses as well as timing them.

I keep to syntax that both evaluators should read the same way. Symbolic forms such as && or ~= are not Python, so they have no place in a shared expression. There is also the warm-up call, which applies a blank SendOrder whose symbol is null. Both cases that mention symbol begin with size > 10, as the existing expression does, and use the same membership list, so they ask nothing new of either evaluator when the symbol is missing.

I compare each evaluator with a stated expectation and not merely with the other one. An agreement check alone would pass if both were wrong in the same way, and when it failed it would not say which side to look at. Two assertions, each with a message naming the evaluator and the expression, answer that directly. If both counts equal the expected number, agreement on the totals follows. A total could still hide two opposite mistakes within one pass, but that seems an acceptable limit for a timing test.

The assertions come after both timings have been written. Checking the Python count straight after its own run would lose the core timing whenever Python was wrong, and the two figures are useful only side by side. The expression is printed once at the start of each case, so the existing timing messages keep their wording and can still be told apart across three cases.

The count adds a branch and an increment to the measured loop. I accept that because both evaluators go through the same run_test, so the cost falls on each equally. The extra order matters more to the printed figures: a run now makes four evaluations per iteration instead of three, so new timings should not be set beside older ones. I keep the direct calls instead of moving the orders into an array, which would bring extra loop work into the measurement for no gain.

The count relies on apply returning a boolean through IExpressionEvaluator, which is probably so but should be confirmed by a build. Three comments also need to follow the change: the opening description of the timing test, the summary of run_test, which says three orders and discarded results, and the note on SendOrder, which speaks of a single perf expression. Anyone selecting perf_test by its exact name in a runner will probably see three parameterised entries instead of one.

@@ -2,8 +2,9 @@
  * NUnit tests for CoreExpressionEvaluator, which parses an expression string and applies it to an
  * object, resolving identifiers to that object's properties. The tests cover literal and property
  * operands, the comparison, boolean, membership and regex operators, and operator precedence with
- * parentheses. A timing test runs the same expression through the core and Python evaluators and
- * prints their elapsed times.
+ * parentheses. A timing test runs several expressions through both the core and Python evaluators,
+ * prints their elapsed times and checks that each evaluator accepts the expected number of sample
+ * orders.
  */
 using System;
 using System.Reactive;
@@ -194,10 +195,16 @@
 		}
 
 
-		[Test]
-		public void perf_test()
-		{
-			var expr = "size > 10 and price < 1 and symbol in ['spx', 'spy']";
+		// Each case gives an expression that both evaluators accept, and how many of the four orders
+		// in run_test satisfy it. Those orders are, as symbol / price / size: spx / 2.50 / 5,
+		// spx / 2.50 / 15, spxy / 0.50 / 20 and spy / 0.50 / 20.
+		[TestCase( "size > 10 and price < 1 and symbol in ['spx', 'spy']", 1 )]
+		[TestCase( "size > 10 or price < 1", 3 )]
+		// Without the parentheses the first order would match as well.
+		[TestCase( "size > 10 and (price > 1 or symbol in ['spx', 'spy'])", 2 )]
+		public void perf_test( string expr, int matches_per_pass )
+		{
+			Console.WriteLine( "Expression: " + expr );
 			var data = new SendOrder();
 			
 			var sw = new System.Diagnostics.Stopwatch();
@@ -211,23 +218,29 @@
 			var iterations = 5000;
 
 			sw.Restart();
-			run_test( python_eval, iterations );
+			var python_matches = run_test( python_eval, iterations );
 			sw.Stop();
 			Console.WriteLine( "Python run {0} iterations - {1} ms".fmt( iterations, sw.Elapsed.TotalMilliseconds ));
 
 			sw.Restart();
-			run_test( core_eval, iterations);
+			var core_matches = run_test( core_eval, iterations );
 			sw.Stop();
 			Console.WriteLine( "Core run {0} iterations - {1} ms".fmt( iterations, sw.Elapsed.TotalMilliseconds ));
 
+			// Checked only after both timings are printed, so a wrong count does not hide them.
+			var expected = matches_per_pass * iterations;
+			Assert.AreEqual( expected, python_matches, "Python matches for: " + expr );
+			Assert.AreEqual( expected, core_matches, "Core matches for: " + expr );
+
 		}
 
 
 		/// <summary>
-		/// Applies three fixed orders per iteration, so each run makes 3 × iterations evaluations;
-		/// the results are discarded because only the timing matters.
+		/// Applies four fixed orders per iteration, so each run makes 4 × iterations evaluations.
+		/// Returns how many of those evaluations were true, so the caller can check the answers as
+		/// well as the timing.
 		/// </summary>
-		void run_test( IExpressionEvaluator<SendOrder> eval, int iterations )
+		int run_test( IExpressionEvaluator<SendOrder> eval, int iterations )
 		{
 			var datas = new SendOrder {
 					symbol = "spx",
@@ -247,16 +260,26 @@
 					size = 20
 				};
 
+			// Differs from datas3 only in its symbol, which is in the list the expressions use.
+			var datas4 = new SendOrder {
+					symbol = "spy",
+					price = 0.50,
+					size = 20
+				};
+
+			var matches = 0;
 			for( int n = 0; n < iterations; ++n )
 			{
-				eval.apply( datas );
-				eval.apply( datas2 );
-				eval.apply( datas3 );
+				if( eval.apply( datas ) ) ++matches;
+				if( eval.apply( datas2 ) ) ++matches;
+				if( eval.apply( datas3 ) ) ++matches;
+				if( eval.apply( datas4 ) ) ++matches;
 			}
+			return matches;
 		}
 
 		/// <summary>
-		/// Public properties that the perf expression reads by name: size, price and symbol.
+		/// Public properties that the perf expressions read by name: size, price and symbol.
 		/// </summary>
 		class SendOrder
 		{
